The coded values of the Campinas 2.03 RPS batch can only be shown to a person by their C# identifiers or their numbers. A screen or report that prints one gets ExigibilidadeSuspensaPorDecisaoJudicial or NaoProcessado, without spaces or accents, so each caller has to keep its own table of texts.

We want one shared way to obtain readable Portuguese text for any value in any of these enums. Two names that share a number must give the same text, and a number that matches no choice should come back as its digits. Existing names and numbers must stay as they are.

The enums here give every choice a name and a number and nothing more. That is enough for code that fills in a batch, and callers do assign members such as eResponsavelRetencao.Tomador directly. It is not enough for anything a person reads. The only text available today is what ToString returns, and that is the identifier: words run together, accents missing, capitals wherever the naming style puts them.

Take eNaturezaOperacao with the value 5. ToString gives ExigibilidadeSuspensaPorDecisaoJudicial, which is awkward in a grid column or on a printed report. Under the new lines the same value gives "Exigibilidade suspensa por decisão judicial". In the same way eSituacaoLoteRps with the value 2 goes from NaoProcessado to "Não processado". Even the one-word members gain something, since Nao becomes "Não" and Intermediario becomes "Intermediário".

I want the text to sit beside the member it describes, so each choice gets a Description attribute from System.ComponentModel. The alternative is a set of switch methods, one per enum, but that puts the wording far from the names and makes it easy to introduce a new choice and forget its text. An attribute directly above the member is hard to miss, and it needs no second list of the same members.

XmlEnum also looks tempting, because System.Xml.Serialization is already imported. I rule it out: that attribute decides what the XML serializer writes and reads for a member, so using it for display wording would alter serialized documents wherever these types go through that serializer. Description carries no meaning for the serializer, for ToString or for the numeric value. Whatever callers store or send today therefore stays the same.

Attributes alone would still leave each caller to write the reflection, so the class also gets a static method, Descricao, that takes any enum value and returns its text. It accepts the general Enum type rather than having nine overloads, because the lookup is identical for all of them. The cost is that an enum from somewhere else can be passed too. In that case the method uses that enum's own descriptions if it has any, and ToString if not, which seems harmless.

The subtle point is the shared values. TributacaoNoMunicipio and Tributacao_No_Municipio are both 1, and Rps and Recibo_Provisorio_de_Servicos are both 1 in their own enum. The usual recipe calls ToString and then finds the field with that name, but .NET does not promise which of two names ToString picks when they share a number. If it picked the second name, the recipe would find a member without a description and fall back to the raw identifier.

So the method walks the public static fields and compares values, never names. A field that matches but has no description does not end the search; the loop moves on to the next one. This means the second names need no description of their own, and the wording exists only once per number. Passing Recibo_Provisorio_de_Servicos returns "RPS", exactly as passing Rps does, whatever order the fields arrive in. Equals on an enum also checks the type, so an equal number from a different enum cannot be confused with it.

A number outside the named choices needs a defined answer too. An eSimNao field that nobody has set holds 0, while its members are 1 and 2. No field matches, the method reaches its last line, and ToString returns "0". I prefer that to an exception, because display code should not fail over an unset field, and to an empty string, because the digits show that something is wrong. In eRegimeEspecialTributacao the value 0 is a real choice, so there the answer is "Nenhum". A null argument still fails with the ordinary null reference exception, since there is no value to describe.

The wording stays close to the identifiers. I only restore spaces, accents and normal capitals, and put MEI in parentheses; I do not want to introduce fiscal terms that the names do not contain. The literals now include accented letters, so the source has to be saved as UTF-8 or the texts come out garbled. The new code also needs System for Enum and System.Reflection for the field lookup. The project is probably on a .NET Standard version that provides DescriptionAttribute, but the target still has to be checked.

A test should go through every member of all nine enums and assert that the field for each distinct number has a description, so that a choice introduced later without text is caught. Beyond that it should pin the two names for 1 in eTipoRps to the same "RPS", the 0 of eSimNao to "0", the 0 of eRegimeEspecialTributacao to "Nenhum", and one accented text such as "Não recebido" to guard the encoding. Checking that a few numeric values are unchanged is cheap and worth including.

@@ -2,8 +2,13 @@
  * Groups the coded values of the Campinas version 2.03 RPS batch as enums nested in one class, so
  * callers name them as LoteRps_V203_Enum.eSimNao and so on. Each enum maps a named choice to an
  * integer. Three of them also carry a second name that shares an existing value.
+ *
+ * Each choice also has a Portuguese text for people to read, which Descricao returns.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CALTARIX.NFSe.Schemas.Campinas
@@ -13,18 +18,27 @@
 
         public enum eIndicacaoCpfCnpj
         {
+            [Description("CPF")]
             Cpf = 1,
+            [Description("CNPJ")]
             Cnpj = 2,
+            [Description("Não informado")]
             NaoInformado = 3
         }
 
         public enum eNaturezaOperacao
         {
+            [Description("Tributação no município")]
             TributacaoNoMunicipio = 1,
+            [Description("Tributação fora do município")]
             TributacaoForaDoMunicipio = 2,
+            [Description("Isenção")]
             Isencao = 3,
+            [Description("Imune")]
             Imune = 4,
+            [Description("Exigibilidade suspensa por decisão judicial")]
             ExigibilidadeSuspensaPorDecisaoJudicial = 5,
+            [Description("Exigibilidade suspensa por procedimento administrativo")]
             ExigibilidadeSuspensaPorProcedimentoAdministrativo = 6,
             // The names 030 Nfse/clsNfse_Campinas_V203.2.cs uses for the same values.
             Tributacao_No_Municipio = TributacaoNoMunicipio
@@ -36,12 +50,19 @@
             /// Only this enum names zero, so an unset field of this type already reads as Nenhum;
             /// in the other enums the default 0 matches no member.
             /// </summary>
+            [Description("Nenhum")]
             Nenhum = 0,
+            [Description("Microempresa municipal")]
             MicroempresaMunicipal = 1,
+            [Description("Estimativa")]
             Estimativa = 2,
+            [Description("Sociedade de profissionais")]
             SociedadeDeProfissionais = 3,
+            [Description("Cooperativa")]
             Cooperativa = 4,
+            [Description("Microempresário individual (MEI)")]
             MicroEmpresarioIndividualMEI = 5,
+            [Description("Microempresário EPP")]
             MicroEmpresarioEPP = 6,
             // The names 030 Nfse/clsNfse_Campinas_V203.2.cs uses for the same values.
             Sociedade_de_Profissionais = SociedadeDeProfissionais
@@ -49,43 +70,78 @@
 
         public enum eResponsavelRetencao
         {
+            [Description("Tomador")]
             Tomador = 1,
+            [Description("Intermediário")]
             Intermediario = 2
         }
 
         public enum eSimNao
         {
+            [Description("Sim")]
             Sim = 1,
+            [Description("Não")]
             Nao = 2
         }
 
         public enum eSituacaoLoteRps
         {
+            [Description("Não recebido")]
             NaoRecebido = 1,
+            [Description("Não processado")]
             NaoProcessado = 2,
+            [Description("Processado com erro")]
             ProcessadoComErro = 3,
+            [Description("Processado com sucesso")]
             ProcessadoComSucesso = 4
         }
 
         public enum eStatusRps
         {
+            [Description("Normal")]
             Normal = 1,
+            [Description("Cancelado")]
             Cancelado = 2
         }
 
         public enum eTipoDeRecolhimento
         {
+            [Description("A receber")]
             AReceber = 1,
+            [Description("Retido na fonte")]
             RetidoNaFonte = 2
         }
 
         public enum eTipoRps
         {
+            [Description("RPS")]
             Rps = 1,
+            [Description("Nota fiscal conjugada mista")]
             NotaFiscalConjugadaMista = 2,
+            [Description("Cupom")]
             Cupom = 3,
             // The names 030 Nfse/clsNfse_Campinas_V203.2.cs uses for the same values.
             Recibo_Provisorio_de_Servicos = Rps
         }
+
+        /// <summary>
+        /// Text a person reads for one of the values above. The lookup goes by value, not by name,
+        /// because two names of one enum may share a value and only the first carries the text.
+        /// A number that matches no member, such as an unset 0, comes back as its digits.
+        /// </summary>
+        public static string Descricao(Enum valor)
+        {
+            foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!valor.Equals(campo.GetValue(null)))
+                    continue;
+
+                DescriptionAttribute descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+                if (descricao != null)
+                    return descricao.Description;
+            }
+
+            return valor.ToString();
+        }
     }
 }
